When several meshes reference the same child tile, the tile index gives that child only the bounds of the last such mesh, so part of the tile can fall outside its recorded box. The child's bounds should cover every referencing mesh, whatever their order.

For every child name, the loop over a group's meshes stores a fresh OsgTileInfoBase in hashCenterInfos under fileNameWithoutExt. That assignment is unconditional, so a second mesh naming the same child throws away what the first recorded. The bounds of a child then depend on mesh order and describe only part of the area its parents cover. A viewer that culls by those bounds would probably drop the tile while some of it is still in view.

I want the entry to end up with the union of the boxes. Keeping the first mesh instead of the last would only move the error, and picking the larger box would still lose the other one. Bounds is already six floats, minimum then maximum, so a small method on OsgTileInfoBase can take the lower of each minimum and the higher of each maximum. I prefer that to joining Box values, because the table keeps only the float array.

Take one mesh spanning 0,0,0 to 10,10,5 and another spanning 10,0,0 to 20,10,8, both naming the same child. Today the child gets 10,0,0 to 20,10,8, or the first box if the order is reversed. With the union it gets 0,0,0 to 20,10,8 either way. A child named by a single mesh finds no earlier entry and keeps exactly that mesh's box, and naming it twice from one mesh changes nothing either.

The method writes into the array in place, so I call it on the newly built entry and only read from the earlier one; an array already handed to another entry is not altered. TriCount still comes from the last referencing mesh. A mesh without geometry might report a zero box and stretch the union towards the origin; how its bounds are computed still has to be checked. A test should pin both mesh orders, three references to one child, and the single-reference case. The comments that speak of one referencing mesh need to follow.

@@ -4,7 +4,7 @@
  * turns those parents into OsgTileInfo entries and writes one tileset.json.xz with the projection.
  * The incremental path needs StartOneDirIndexTask first, then AppendInfo or AppendInfoFromOsgGroup
  * per group, then AdjustAndWriteJsonIndex, all sharing the writer's info list and child-bounds
- * table. In both paths a child's bounds come from the parent mesh that references it.
+ * table. In both paths a child's bounds cover all the parent meshes that reference it.
  */
 using Ralrarix.Kernel;
 using Ralrarix.Kernel.Helper;
@@ -55,6 +55,18 @@
             TriCount = triCount;
         }
 
+        /// <summary>
+        /// Grows Bounds in place until it also covers the given six floats.
+        /// </summary>
+        public void IncludeBounds(float[] other)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Bounds[i] = System.Math.Min(Bounds[i], other[i]);
+                Bounds[i + 3] = System.Math.Max(Bounds[i + 3], other[i + 3]);
+            }
+        }
+
         static float[] ToBoundsFloat(Box bounds)
         {
             return new float[]
@@ -143,7 +155,7 @@
         /// <summary>
         /// Both collections belong to the incremental path and are replaced by
         /// StartOneDirIndexTask; _hashCenterInfos maps a child file name without extension to the
-        /// bounds of the mesh that references it.
+        /// joined bounds of the meshes that reference it.
         /// </summary>
         List<OsgTileInfo> _infos = new List<OsgTileInfo>();
         Hashtable<string, OsgTileInfoBase> _hashCenterInfos = new Hashtable<string, OsgTileInfoBase>();
@@ -419,7 +431,7 @@
 
             _infos.Add(info);
 
-            // Each child named by the group's meshes is recorded with its parent mesh's bounds,
+            // Each child named by the group's meshes is recorded with its parent meshes' bounds,
             // for AdjustAndWriteJsonIndex to apply later.
             AppendItemCenterInfo(_hashCenterInfos, group);
         }
@@ -437,11 +449,16 @@
 
                         string fileNameWithoutExt = Path.GetFileNameWithoutExtension(refName);
 
-                        // A child referenced more than once keeps the bounds of the last mesh
-                        // seen; the bounds and triangle count stored are those of the referencing
+                        // A child referenced more than once gets the union of the bounds of all
+                        // referencing meshes; the triangle count stored is that of the last such
                         // mesh, not of the child file.
+                        var known = hashCenterInfos[fileNameWithoutExt];
                         hashCenterInfos[fileNameWithoutExt] = 
                             new OsgTileInfoBase(fileNameWithoutExt, mesh.Bounds, mesh.Triangles.Length);
+                        if (known != null)
+                        {
+                            hashCenterInfos[fileNameWithoutExt].IncludeBounds(known.Bounds);
+                        }
                     }
                 }
             }
